Multi-line text in a text view is always laid out with the font's default line spacing and no extra gap. Values such as wrapped labels or multi-line messages therefore cannot be spaced more loosely or more tightly to fit the panel. The view should accept two new members, "LineSpacing" (a multiplier) and "LineSpacingExtra" (an extra gap in the same units as TextSize). Both should take effect on the next draw and be honoured by the vertical alignment. Views that never set them must look exactly as they do today.

Every layout this view draws is built in CreateDynamicLayout. All three horizontal alignment branches pass the same constants to the DynamicLayout constructor: a spacing multiplier of (float)1.0 and an extra spacing of zero. The comment above the Left branch even says so. There is no field that could carry a different value, and UpdateMember has no case for a spacing member. A "LineSpacing" member reported by the core structure falls through the switch and is ignored.

The need follows from how the view handles text. The layout wraps at the view width, so any value longer than one line becomes several lines. How far apart those lines sit is fixed by the font. A designer who wants denser or airier text has only one lever today, TextSize, and that also changes glyph size.

I plan to mirror the pattern already used for TextSize. A member arrives through UpdateMember and is stored in a field. Alignment is flagged dirty and a redraw is requested. The next BeforeDraw then reaches UpdateAlignment, which calls CreateDynamicLayout and recomputes yAdjust. Flagging isAlignmentDirty matters here. The layout height depends on line spacing, and the Middle and Bottom cases read layout.Height. If the layout were only rebuilt, the text would shift without the offset following it.

The raw extra spacing is kept the way rawPixelSize is, in the units the core sends. It is converted with Util.ConvertToScreenSize only when the layout is built. That way a later change of screen scale is reflected whenever the layout is rebuilt, and the stored value is never converted twice. I considered converting once in UpdateMember and storing screen pixels. That differs from how the file treats its other size value, so I reject it. The conversion result is cast to float so the constructor argument is correct whatever exact numeric type the helper returns.

For the multiplier, a zero or negative value would collapse or invert line positions. Such a value falls back to 1.0, the same value used today. Extra spacing, by contrast, may legitimately be negative to tighten lines, so it is passed through unchanged. A malformed member value throws inside ValueAsFloat and lands in the existing catch, which traces the member name. No new error handling is needed.

Defaults live in Initialize next to rawPixelSize: multiplier 1.0f and extra 0. A view that never receives either member therefore builds exactly the layout it builds now, and the two scale-label subclasses, which call base.UpdateMember and draw on their own, keep their behaviour. UpdateColors and the width check in Draw also go through CreateDynamicLayout, so they pick up the current spacing automatically. The comment in the Left branch has to change, because it would otherwise still claim fixed spacing.

For an example, take a view 100 screen pixels high with VertAlign Middle and a two-line layout 40 pixels high. Today yAdjust is 50 − 20 = 30, and a "LineSpacing" value of 1.5 changes nothing. With the new code, that value is stored, alignment is marked dirty, and the next UpdateAlignment builds the layout with multiplier 1.5. If that makes the layout 60 pixels high, yAdjust becomes 50 − 30 = 20, so the block stays centred. A "LineSpacing" of 0 or −2 stores 1.0 and produces the same layout as before.

A test should pin down three things. First, a view with neither member set produces a layout of the same height as now. Second, setting "LineSpacing" above 1 increases layout.Height for multi-line text and decreases yAdjust under Middle alignment after the next BeforeDraw. Third, a non-positive multiplier behaves like 1.0. It should also check that "LineSpacingExtra" grows the layout by roughly the converted amount per line gap, and that a rebuild triggered by UpdateColors keeps the configured spacing.

@@ -36,6 +36,14 @@
 		/// Vertical shift in screen pixels that Draw applies before drawing the layout.
 		/// </summary>
 		protected float yAdjust;
+		/// <summary>
+		/// Line spacing multiplier passed to the DynamicLayout; 1.0 keeps the font's own spacing.
+		/// </summary>
+		protected float lineSpacingMultiplier;
+		/// <summary>
+		/// Extra space between lines as received, before the screen conversion.
+		/// </summary>
+		protected float rawLineSpacingExtra;
 
 		protected FontStyle fontStyle;
 		protected string fontName;
@@ -70,6 +78,8 @@
 			enableDigitGrouping = true;
 			textFormat = TextFormat.None;
 			rawPixelSize = 0;
+			lineSpacingMultiplier = 1.0f;
+			rawLineSpacingExtra = 0;
 
 			// Create an editable string
 			EditableFactory instance = EditableFactory.Instance;
@@ -136,6 +146,26 @@
 					{
 						string s = (member as CoreValue).ValueAsString();
 						this.vertAlignment = Enums.ParseVertAlign(s);
+						isAlignmentDirty = true;
+						NeedsRedraw = true;
+					}
+					break;
+
+					case "LineSpacing":
+					{
+						float multiplier = (member as CoreValue).ValueAsFloat();
+						// A zero or negative multiplier would collapse or invert the lines, so it
+						// falls back to the font's own spacing.
+						lineSpacingMultiplier = multiplier > 0 ? multiplier : 1.0f;
+						isAlignmentDirty = true;
+						NeedsRedraw = true;
+					}
+					break;
+
+					case "LineSpacingExtra":
+					{
+						// Kept raw like TextSize; CreateDynamicLayout converts it to screen pixels.
+						rawLineSpacingExtra = (member as CoreValue).ValueAsFloat();
 						isAlignmentDirty = true;
 						NeedsRedraw = true;
 					}
@@ -303,18 +333,19 @@
 
 		private void CreateDynamicLayout() {
 			lock (this) {
+				float spacingExtra = (float)Util.ConvertToScreenSize(rawLineSpacingExtra);
 				// Any other alignment value keeps the previous layout.
 				switch (horizAlignment) {
 				case HorizAlign.Left:
-						// Line spacing multiplier 1.0, no extra spacing, with font padding
-						// included.
-						layout = new DynamicLayout(edit, tp, (int)Util.ConvertToScreenSize(width), Android.Text.Layout.Alignment.AlignNormal, (float)1.0, (float)0.0, true);
+						// Line spacing from lineSpacingMultiplier plus the converted extra spacing,
+						// with font padding included.
+						layout = new DynamicLayout(edit, tp, (int)Util.ConvertToScreenSize(width), Android.Text.Layout.Alignment.AlignNormal, lineSpacingMultiplier, spacingExtra, true);
 					break;
 				case HorizAlign.Right:
-						layout = new DynamicLayout(edit, tp, (int)Util.ConvertToScreenSize(width), Android.Text.Layout.Alignment.AlignOpposite, (float)1.0, (float)0, true);
+						layout = new DynamicLayout(edit, tp, (int)Util.ConvertToScreenSize(width), Android.Text.Layout.Alignment.AlignOpposite, lineSpacingMultiplier, spacingExtra, true);
 					break;
 				case HorizAlign.Center:
-						layout = new DynamicLayout(edit, tp, (int)Util.ConvertToScreenSize(width), Android.Text.Layout.Alignment.AlignCenter, (float)1.0, (float)0, true);
+						layout = new DynamicLayout(edit, tp, (int)Util.ConvertToScreenSize(width), Android.Text.Layout.Alignment.AlignCenter, lineSpacingMultiplier, spacingExtra, true);
 					break;
 				}
 			}
